Auto-hooking currently chases the nearest attackable monster, or gathers the nearest resource, anywhere in the scene. Over time the player can drift far from where hooking began. Players want an optional radius around the starting spot that keeps auto-play inside it, with no limit by default.

`nearest` walks every thing in `ThingUtil.things()` and keeps the one with the smallest squared distance to the player's current position. It is the only place where hooking picks a new target. Fights use it with gather false, and `checkProduce` uses it with gather true. Each hop is measured from wherever the player stands at that moment. After a few kills the player may have drifted well away from the spot where hooking was started, into ground the player never chose.

I want a public `hookRange`, where 0 or less means no limit, and a private `hookCenter` that `Start` records from `GlobalVar.player.currentPoint`. `Start` is the single entry point for the panels, key bindings and dungeon code that begin hooking, so anchoring there covers all of them. A call to `Start` while hooking is already on moves the anchor to the current spot, which matches what pressing start again suggests. I filter inside `nearest` rather than in `onHook`, so fighting and gathering share one rule. I square the range and compare it to `sqrMagnitude`, which fits the existing distance code and avoids a square root. I cast `currentPoint` to `Vector3` explicitly, so the arithmetic with the stored centre stays unambiguous whichever vector type the field uses.

`checkProduce` can also run through `autoProduce` when hooking is off. In that case the anchor may be stale, so the range check also requires `GlobalVar.hooking`. The default of 0 leaves every current caller unchanged. A target that is already selected is still handled by the existing selected-target branch in `onHook`. The radius limits which new targets are looked up; it does not break off a fight already under way.

Here is an example with `hookRange` at 10. A monster 12 units from the anchor has a squared distance of 144, which is more than 100, so it is skipped. Today it would be chosen if it were the closest. A herb 8 units from the anchor (64) is still considered. With `hookRange` at 0, both are considered exactly as they are now. A test should check three things: nothing outside the ring is picked while hooking, everything is picked with range 0, and gathering after `Stop` ignores the ring.

@@ -25,10 +25,18 @@
 		public long lastThingID;
 		/// <summary>Scenes (ids) where hooking does not gather on its own.</summary>
 		public List<string> noAutoCollecting = new List<string>();
+		/// <summary>
+		/// Max distance from where hooking was started within which targets are looked for
+		/// while hooking; 0 or less means the whole scene.
+		/// </summary>
+		public float hookRange;
+		/// <summary>Player position at the last Start.</summary>
+		private Vector3 hookCenter;
 
 		public void Start()
 		{
 			if (GlobalVar.player == null) return;
+			hookCenter = (Vector3)GlobalVar.player.currentPoint;
 			isPause = false;
 			IsCanPickUp = true;
 			FrameTimerManager.getInstance("default").remove(onHook);
@@ -117,6 +125,10 @@
 					AnimalPlayer animal = thing as AnimalPlayer;
 					if (animal == null || !animal.CanBeAttacked() || FightControl.canCollect(thing.data.cid) || !GlobalVar.fight.canAttack(thing)) continue;
 				}
+				if (GlobalVar.hooking && hookRange > 0) {
+					float fromCenter = ((Vector3)thing.currentPoint - hookCenter).sqrMagnitude;
+					if (fromCenter > hookRange * hookRange) continue;
+				}
 				float distance = (thing.currentPoint - player.currentPoint).sqrMagnitude;
 				if (distance < bestDistance) {
 					bestDistance = distance;
